The scene builder fills the menus' GameObject fields in whatever order reflection returns them. An object is placed on its screen by reading that screen's field at that moment. If a screen is declared after an object that sits on it, for example PauseText before PauseGUI or a levelComplete button before LevelFinishGUI, that field is still empty. Building the scene then fails with a bare null reference. Reordering fields in the menus script should not break the scene the tests and the demo build. Each screen should exist before anything is placed on it. A screen name that matches no field should fail with a clear message.

Today the loop over the public fields of GameMenusController picks a parent for each GameObject field as it reaches it. A name starting with "levelComplete" goes under menus.LevelFinishGUI. A name found in the screens dictionary goes under the GameObject read from the field that the dictionary names. Everything else goes under the GUIS root. Then Child is called with that parent, and Child reads parent.transform at once.

The weakness is that this only works if every screen field has already been visited and set when its children are reached. GetFields makes no promise about order. In practice it follows declaration order, so the builder quietly depends on GameMenusController declaring PauseGUI before PauseText, TimeoutGUI before TimeoutText, and LevelFinishGUI before the three levelComplete buttons and the finish texts. Suppose someone reorders those fields. When the loop reaches "PauseText", screens["PauseText"] is "PauseGUI", GetValue returns null, and Child("PauseText", null) throws on parent.transform. The error says nothing about which field or why. A dictionary entry that names a field that does not exist fails the same way, because GetField returns null and GetValue is then called on it.

I want wiring one field to wire its screen first. I will pull the per-field work into a small recursive method. It takes the menus, the field and the GUI root. If the field already holds an object, it returns that. Otherwise it looks up the field's screen. If the screen field is unset, it wires that field first, creates the child under it, stores it and returns it. The outer loop in Build then shrinks to a call per GameObject field. Whichever of a screen and its child comes first, the screen is made once and reused. Asking "is it already set?" relies on the fields being null until they are wired. The component has just been added, and its Awake probably only runs in Engine.Run(0) at the end of Build, so nothing else fills them before this.

The code suggests another fix: two passes, screens first and then everything else. I prefer the recursion. Two passes would need their own list of which fields are screens. That list would sit beside the screens dictionary and the levelComplete rule, and it could drift from them. With recursion the dictionary and the prefix rule stay the single description of where things sit. I'll gather them into one lookup that returns the screen field's name, "LevelFinishGUI" for the prefix and null for the GUI root. The prefix becomes a constant, because it is used both to choose the parent and to strip the child's name.

The special case for "GUIS" stays. That field gets the root itself and never a new child. The comment explaining that the finish buttons are named without the prefix, so EnableLevelFinishButtons finds them, moves to where the name is now stripped. The comment over the dictionary has to say that the finish buttons sit on LevelFinishGUI too, since that rule now lives beside it.

For a screen name that matches no GameObject field, I'll throw MissingFieldException with the class and field name. Then a typo in the table names the culprit instead of surfacing as a null reference. That exception lives in System, so the file needs the System import. The file uses no Object or Random, so the new using creates no ambiguity with UnityEngine.

Here are two worked cases. With the current declaration order, "PauseGUI" is reached first and becomes a child of GUIS. "PauseText" then finds it set and becomes its child, and "levelCompleteRestartButton" becomes "RestartButton" under LevelFinishGUI with a Button component. That is exactly what happens today. With PauseText declared first, the new code wires PauseGUI under GUIS on the way, puts PauseText under it, and returns PauseGUI untouched when the loop later reaches it. The old code threw in the same case. The rest of Build is unchanged and reads the fields after the loop: the SetActive(false) on the three screens, the disabled finish buttons, the stars, the watch-video and rewarded buttons. Every field the callers reach, such as scene.menus and scene.watchVideoButton, ends up holding the same objects.

The recursion cannot loop. The lookup maps only texts and finish buttons to screens, and never a screen to anything but the root. A cycle would need a screen listed as sitting on itself or on its own child, which the table does not do.

A test should build the scene and check that every text in the screens table and every finish button has the expected screen object as its transform's parent. It should also check that GUIS holds the root. The tests cannot reorder the real component's fields, so the order independence is best pinned by asserting those parent links rather than relying on the build merely not throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -8,11 +9,20 @@
 /// scripts' fields as the scene would, and runs the first frame (Awake, Start). The tests build it here too.
 /// </summary>
 public class GameScene {
-	// The screen each text sits on; the other objects sit on the GUI root.
+	// The screen each text sits on; the level finish buttons sit on LevelFinishGUI; the other objects sit on the GUI root.
 	static readonly Dictionary<string, string> screens = new Dictionary<string, string> {
 		{ "PauseText", "PauseGUI" }, { "TimeoutText", "TimeoutGUI" }, { "HurryUpText", "HurryUpGUI" },
 		{ "LevelCompleteText", "LevelFinishGUI" }, { "ScoreLevelFinishText", "LevelFinishGUI" }, { "HighscoreText", "LevelFinishGUI" }
 	};
+	const string finishButtonPrefix = "levelComplete";
+
+	/// <summary>The name of the screen field an object sits on, or null for the GUI root.</summary>
+	static string ScreenOf(string field){
+		if(field.StartsWith(finishButtonPrefix)){
+			return "LevelFinishGUI";
+		}
+		return screens.ContainsKey(field) ? screens[field] : null;
+	}
 	public GameMenusController menus;
 	public GameMusicManager music;
 	public PlayerController player;
@@ -25,10 +35,7 @@
 		GameMenusController menus = scene.menus = new GameObject("GameMenus").AddComponent<GameMenusController>();
 		foreach(FieldInfo field in typeof(GameMenusController).GetFields()){
 			if(field.FieldType == typeof(GameObject)){
-				// The level finish buttons are the screen's children that EnableLevelFinishButtons finds by name.
-				bool finishButton = field.Name.StartsWith("levelComplete");
-				GameObject parent = finishButton ? menus.LevelFinishGUI : screens.ContainsKey(field.Name) ? (GameObject)typeof(GameMenusController).GetField(screens[field.Name]).GetValue(menus) : gui;
-				field.SetValue(menus, field.Name == "GUIS" ? gui : Child(finishButton ? field.Name.Substring("levelComplete".Length) : field.Name, parent));
+				Wire(menus, field, gui);
 			}
 		}
 		foreach(GameObject screen in new[]{ menus.PauseGUI, menus.TimeoutGUI, menus.LevelFinishGUI }){
@@ -69,6 +76,35 @@
 		return scene;
 	}
 
+	/// <summary>
+	/// Sets a GameObject field of the menus to its object, making the screen it sits on first, so a screen
+	/// need not be declared before the objects on it. Returns the object the field holds.
+	/// </summary>
+	static GameObject Wire(GameMenusController menus, FieldInfo field, GameObject gui){
+		GameObject wired = (GameObject)field.GetValue(menus);
+		if(wired != null){
+			return wired;
+		}
+		if(field.Name == "GUIS"){
+			wired = gui;
+		}else{
+			string screen = ScreenOf(field.Name);
+			GameObject parent = gui;
+			if(screen != null){
+				FieldInfo screenField = typeof(GameMenusController).GetField(screen);
+				if(screenField == null || screenField.FieldType != typeof(GameObject)){
+					throw new MissingFieldException(typeof(GameMenusController).Name, screen);
+				}
+				parent = Wire(menus, screenField, gui);
+			}
+			// The level finish buttons are the screen's children that EnableLevelFinishButtons finds by name.
+			string name = field.Name.StartsWith(finishButtonPrefix) ? field.Name.Substring(finishButtonPrefix.Length) : field.Name;
+			wired = Child(name, parent);
+		}
+		field.SetValue(menus, wired);
+		return wired;
+	}
+
 	/// <summary>A child object with the Text, Image or Button that its name says it is read through.</summary>
 	static GameObject Child(string name, GameObject parent){
 		GameObject child = new GameObject(name);
